The carrier table in the carrier configuration dialog only pushes its row selection into the measurement's SelectedCarrier parameter. Nothing flows the other way. The dialog ignores the carrier already selected when it opens. A carrier chosen elsewhere never moves the highlighted row. When the carrier count shrinks, the selection can point past the last row. A cleared or out-of-range selection is still written, so SelectedCarrier can become 0 or a carrier that no longer exists.

The table's selection and SelectedCarrier should stay in step in both directions, and only real carriers should ever be written.

Today the selection logic is one-way. A LocalIntValue under the key "SelectedIndex" has an OnChange that calls SelectedRowChanged(null, null). The table's SelectedRowIndexValue.Changed event is wired to the same handler. SelectedRowChanged reads SelectedIndex.Value and writes SelectedIndex.Value + 1 into the "SelectedCarrier" parameter. It applies no condition at all. Nothing reads SelectedCarrier back, and nothing reacts when the carrier count moves underneath the selection.

That causes three gaps. The first is at start-up. The LocalIntValue is created with no Value, so the dialog opens on whatever default that type has, probably row 0. This happens even if the measurement already has carrier 3 selected. The second is outside changes. If SelectedCarrier changes from another panel or a remote command, the table keeps highlighting the old row. The third is shrinking counts. The only dependency on NumOfCarriers refreshes rows and metadata. If the count drops from 4 to 2 while row 3 is selected, SelectedIndex stays at 3 and points at a row that is no longer there.

There is also a writing hazard. SelectedRowChanged never checks the index. A selection value of -1, which selection controls probably report when nothing is selected, becomes carrier 0. A stale index of 3 with two carriers becomes carrier 4. Neither is a valid one-based carrier for the current configuration.

I will keep SelectedRowChanged as the single path that writes the parameter, since both the table event and the OnChange already funnel into it. I add a bounds check there. The row must satisfy 0 <= row < NumOfCarriers. If it does not, the handler returns without writing. The handler keeps its signature, because it is an event handler for PropertyChangedEventArgs and is also called with nulls. The doc comment about ignoring both arguments stays true, and I extend it to describe the new refusals.

For the reverse direction I add a DependencyValue on the SelectedCarrier parameter, following the same pattern the file already uses for NumOfCarriers and the graph visibility state. Its changed action converts the one-based carrier into a row and moves SelectedIndex there. This creates a loop risk. Setting SelectedIndex.Value fires OnChange, which calls SelectedRowChanged, which writes SelectedCarrier again. A parameter write of the same value is probably harmless, but I do not want to rely on that. I also do not want a reflected write to race a genuine change. So a private flag marks "the selection is only mirroring the parameter", and SelectedRowChanged returns early while it is set. A try/finally clears the flag even if setting the value throws. The sync also skips the assignment entirely when SelectedIndex already holds the target row.

A carrier outside 1..NumOfCarriers from the parameter side leaves the selection alone. Selecting a row the table does not have would be meaningless. The conversion lives in one small static helper that returns whether the row exists. The start-up path, the parameter sync and the bounds reasoning then all agree on the range.

Start-up uses the same helper. I create the LocalIntValue, set Value from SelectedCarrier if that carrier exists, and only then assign OnChange. This order matters. Setting the value before a handler is attached means opening the dialog writes nothing back to the measurement. If the carrier is out of range, the value keeps its default, as today. I could have kept the object initializer and put Value first in it, but separate statements make the order explicit. They also let me put the conditional assignment between creation and the handler.

For the shrinking count I add a second DependencyValue on NumOfCarriers instead of folding the logic into the existing "Dependency" one. That existing value is added long before SelectedIndex exists. Its changed action may well run during AddValue, probably when the dependency is first evaluated. If that action read Values["SelectedIndex"], it could fail on a missing key. A separate dependency added after the selection value avoids the ordering trap, in the same spirit as the existing comment that graph visibility must follow AddValue of the graph. Its action clamps the selection. If SelectedIndex.Value >= count and count > 0, SelectedIndex becomes count - 1. This clamp is deliberately not guarded, so it flows through SelectedRowChanged and writes the new last carrier. After a shrink, the parameter then names a carrier that exists and is highlighted. With a count of zero there are no rows, so I leave the selection alone, and the bounds check in SelectedRowChanged keeps anything from being written.

Both the clamp and the SelectedCarrier sync may fire for one count change if the measurement also clamps SelectedCarrier itself. In either order they converge on the same last row. The sync's "already on that row" check keeps the second one from doing anything.

Here is an example with four carriers, row 1 selected, and SelectedCarrier set to 3 from outside. Today the table stays on row 1 while the measurement works on carrier 3. Under the new lines SelectedIndex becomes 2. The guard suppresses the write-back, and the table and parameter agree.

Another example: four carriers, row 3 selected, and NumOfCarriers set to 2. Today SelectedIndex stays 3 and nothing is written. A later table event would write carrier 4. Under the new lines SelectedIndex becomes 1 and SelectedCarrier becomes 2.

A cleared selection shows the writing fix directly. With SelectedIndex at -1, the present handler writes 0, while the new one writes nothing.

For names, I introduce a constant for the "SelectedCarrier" key next to SelectedIndexKey, because three places now read it. The "NumOfCarriers" literal stays as it is, matching the rest of Initialize. SelectedIndex stays public with the same type and key, and the constructor signature is unchanged, so the carrier setup tab that constructs this dialog keeps compiling and behaving the same apart from the selection behaviour. The file header comment currently describes a one-way write, so I rewrite it to describe the two-way sync and the clamp. The comment above the OnChange still holds and moves with it.

Tests should pin down several cases. Opening with SelectedCarrier 3 of 4 selects row 2 and writes nothing. An external SelectedCarrier change moves the row without a second write. An out-of-range external carrier leaves the row unchanged. Shrinking the count below the selected row clamps to the last row and writes that carrier. Selection indices of -1 or >= NumOfCarriers never reach the parameter. Row 0 still writes carrier 1.

@@ -3,8 +3,10 @@
  * counted by the NumOfCarriers parameter, plus an optional graph taken from the view data.
  * Initialize binds the columns to parameter arrays in Data, computes each carrier's absolute
  * frequency, and highlights the reference carrier's row. A change in carrier count refreshes the
- * rows and metadata. A selection change, from the table or from the SelectedIndex value, writes a
- * one-based carrier number into the SelectedCarrier parameter.
+ * rows and metadata, and keeps the selected row inside the new count. A selection change, from the
+ * table or from the SelectedIndex value, writes a one-based carrier number into the SelectedCarrier
+ * parameter when that row exists. A change of SelectedCarrier from elsewhere moves the selected
+ * row, and the dialog opens on the carrier that is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -159,20 +161,48 @@
 					allocBrkPtCarr,
 					freqSeparation))),
 			});
+			// The dialog opens on the carrier the measurement already has selected. The value is set
+			// before OnChange is attached, so this start-up value is not written back; a carrier
+			// outside the current count leaves the default selection.
+			var selectedCarrier = Data.SafeGet<IIntParameter>(SelectedCarrierKey);
+			var selectedIndexValue = new LocalIntValue(SelectedIndexKey);
+			int initialRowIndex;
+			if (TryGetRowIndex(selectedCarrier.Value, numOfCarriers.Value, out initialRowIndex))
+			{
+				selectedIndexValue.Value = initialRowIndex;
+			}
+
 			// Any change to SelectedIndex runs the same handler as a table selection change; the
 			// handler re-reads SelectedIndex instead of using the passed value.
-			var selectedIndexValue = new LocalIntValue(SelectedIndexKey)
-			{
-				OnChange = (value) =>
-				{
-					SelectedRowChanged(null, null);
-				}
+			selectedIndexValue.OnChange = (value) =>
+			{
+				SelectedRowChanged(null, null);
 			};
 			AddValue(selectedIndexValue);
 			DataTable.SelectedRowIndexValue.Changed += SelectedRowChanged;
+
+			// A carrier picked outside the dialog moves the table selection to that carrier's row.
+			AddValue(new DependencyValue(Data, "SelectedCarrierDependency", selectedCarrier)
+			{
+				ChangedAction = SyncSelectionFromCarrier
+			});
+
+			// This must follow AddValue of SelectedIndex, because the changed action reads it; the
+			// earlier dependency on the carrier count runs before that value exists.
+			AddValue(new DependencyValue(Data, "SelectionCountDependency", numOfCarriers)
+			{
+				ChangedAction = ClampSelectionToCarrierCount
+			});
 		}
 
 		const string SelectedIndexKey = "SelectedIndex";
+		const string SelectedCarrierKey = "SelectedCarrier";
+
+		/// <summary>
+		/// Set while the selected row only mirrors SelectedCarrier, so that the selection handler
+		/// does not write the same carrier straight back.
+		/// </summary>
+		bool _isSyncingSelection;
 		/// <summary>
 		/// Shared by the absolute frequency column; its precision is set in Initialize.
 		/// </summary>
@@ -232,13 +262,89 @@
 		public LocalIntValue SelectedIndex { get { return (LocalIntValue)Values[SelectedIndexKey]; } }
 		/// <summary>
 		/// Both arguments are ignored, so this method serves as the table's event handler and can
-		/// also be called with nulls; selected row 0 writes carrier 1.
+		/// also be called with nulls; selected row 0 writes carrier 1. A row outside the current
+		/// carrier count, such as -1 for no selection, writes nothing, and a selection that only
+		/// mirrors SelectedCarrier is not written back.
 		/// </summary>
 		private void SelectedRowChanged(Object sender, PropertyChangedEventArgs e)
 		{
-			var cellLocationParam = Data.SafeGet<IIntParameter>("SelectedCarrier");
-
-			cellLocationParam.Value = SelectedIndex.Value + 1;
+			if (_isSyncingSelection)
+			{
+				return;
+			}
+
+			var rowIndex = SelectedIndex.Value;
+			var numOfCarriers = Data.SafeGet<IIntParameter>("NumOfCarriers");
+			if (rowIndex < 0 || rowIndex >= numOfCarriers.Value)
+			{
+				return;
+			}
+
+			var cellLocationParam = Data.SafeGet<IIntParameter>(SelectedCarrierKey);
+
+			cellLocationParam.Value = rowIndex + 1;
+		}
+
+		/// <summary>
+		/// Moves the selected row to the carrier held in SelectedCarrier. A carrier outside the
+		/// current count leaves the selection as it is.
+		/// </summary>
+		private void SyncSelectionFromCarrier()
+		{
+			var selectedCarrier = Data.SafeGet<IIntParameter>(SelectedCarrierKey);
+			var numOfCarriers = Data.SafeGet<IIntParameter>("NumOfCarriers");
+			int rowIndex;
+			if (!TryGetRowIndex(selectedCarrier.Value, numOfCarriers.Value, out rowIndex))
+			{
+				return;
+			}
+
+			var selectedIndex = SelectedIndex;
+			if (selectedIndex.Value == rowIndex)
+			{
+				return;
+			}
+
+			_isSyncingSelection = true;
+			try
+			{
+				selectedIndex.Value = rowIndex;
+			}
+			finally
+			{
+				_isSyncingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected row inside the table after the carrier count changes: a row beyond the
+		/// last carrier moves to the last row, and that carrier is written to SelectedCarrier through
+		/// the usual selection handler. With no carriers the selection is left alone.
+		/// </summary>
+		private void ClampSelectionToCarrierCount()
+		{
+			var numOfCarriers = Data.SafeGet<IIntParameter>("NumOfCarriers");
+			var count = numOfCarriers.Value;
+			if (count <= 0)
+			{
+				return;
+			}
+
+			var selectedIndex = SelectedIndex;
+			if (selectedIndex.Value >= count)
+			{
+				selectedIndex.Value = count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Converts a one-based carrier number to a zero-based row, succeeding only for carriers 1
+		/// through carrierCount.
+		/// </summary>
+		private static bool TryGetRowIndex(int carrier, int carrierCount, out int rowIndex)
+		{
+			rowIndex = carrier - 1;
+			return rowIndex >= 0 && rowIndex < carrierCount;
 		}
 	}
 }
